Every gauge pointer animates to a new Value in a fixed half second, and the only way to skip the animation is to turn EnableAnimation off. Gauges need a settable `AnimationDuration` so pointers can move faster or slower, and a zero duration should move the pointer at once.

Today OnValueChanged animates whenever EnableAnimation is true and the template has been applied. The length of that animation is built inline as new TimeSpan(0, 0, 0, 0, (int)animator.DesiredDurationMs). The animator field is private and the constructor sets its DesiredDurationMs to 500. A page that hosts a gauge therefore cannot change how long the needle takes. It can only switch animation off entirely. That is a gap in what the pointer itself is responsible for: the value transition.

I want a public dependency property of type TimeSpan, registered on PointerNG beside EnableAnimation and defaulting to TimeSpan.FromMilliseconds(500). A dependency property fits how every other setting here is exposed, and it works with styles and bindings. I could have made DesiredDurationMs settable from outside instead, but that would leak the animator. It is also a plain field, so styles could not reach it. The property needs no change handler. It is read on each Value change, the same way EnableAnimation is, so a new duration applies to the next move and leaves a running animation alone. RadialPointerNG and other subclasses inherit the property without any work.

In OnValueChanged, the animate condition also requires AnimationDuration to be greater than TimeSpan.Zero. Animator.Animate then receives AnimationDuration directly. A zero or negative duration takes the existing else branch and assigns ActualValue = to, so Draw runs at once. Handing a zero or negative span to the animator has no sensible meaning anyway. The comments in that block describe the 500 set in the constructor and the gating, so they change to describe the new property. The constructor's DesiredDurationMs assignment stays as it is.

Take an example with the defaults. Value goes from 0 to 0.8 after load. Before and after the change, this animates ActualValue over 500 ms, because TimeSpan.FromMilliseconds(500) equals new TimeSpan(0,0,0,0,500). With AnimationDuration set to 2 seconds, the same change now takes 2000 ms, where it used to take 500. With AnimationDuration set to TimeSpan.Zero, ActualValue becomes 0.8 immediately and Draw runs in the same call. A test should pin down the default of 500 ms, the zero-duration immediate path, and that the pre-template path still assigns directly.

@@ -289,6 +289,28 @@
 
         #endregion
 
+        #region AnimationDuration (DependencyProperty)
+
+        /// <summary>
+        /// How long the pointer takes to move to a new Value when
+        /// animation is enabled. A zero or negative duration moves the
+        /// pointer at once. Read on each Value change.
+        /// </summary>
+        public TimeSpan AnimationDuration {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register(
+                "AnimationDuration",
+                typeof(TimeSpan),
+                typeof(PointerNG),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500))
+            );
+
+        #endregion
+
         #region Value (DependencyProperty)
 
         /// <summary>
@@ -339,9 +361,10 @@
                 }
             }
             
-            // Animates only when enabled and the template exists. Before Loaded the value is
-            // assigned directly, so the first value appears without animation.
-            if (EnableAnimation && templateApplied) {
+            // Animates only when enabled, the template exists and AnimationDuration is positive.
+            // Before Loaded, or with a zero or negative duration, the value is assigned directly,
+            // so the first value appears without animation.
+            if (EnableAnimation && templateApplied && AnimationDuration > TimeSpan.Zero) {
                 animator.From = from;
                 animator.To = to;
                 animator.TargetObject = this;
@@ -349,11 +372,8 @@
                 // Draw run from the animation rather than from this method.
                 animator.TargetProperty = "ActualValue";
 
-                // The duration comes from DesiredDurationMs, set to 500 in the constructor,
-                // truncated to whole milliseconds.
-                Animator.Animate(
-                    animator, new TimeSpan(0, 0, 0, 0, (int)animator.DesiredDurationMs)
-                );
+                // The duration comes from AnimationDuration, 500 ms unless set otherwise.
+                Animator.Animate(animator, AnimationDuration);
 
                 animator.To = null;
             } else {
